The test suite for the flash library reads its native block through bare numbers (460, 532, and sums like 4 + 48 + 36) that are spelled out separately in each test, so the layout is hard to check and easy to get wrong. The suite also checks each setter only once, on a fresh library. Nothing shows that a later value replaces an earlier one, that a shorter port list shrinks the modem count, that two libraries keep separate state, or that the first present modem record wins. The suite should state the block layout once and cover these cases.

The suite tests the flash library in two ways. Most checks go through the managed getter, `_SWFlashGetCommonData`. Where the getter does not expose a field, the test reads the native block directly. `NativeString` takes a byte offset, dereferences the 4-byte address stored there and builds a string from it. Two string offsets are written inline: 460 for the PRI name and 532 for the command line. The modem-type test spells its own arithmetic in place: `block + 4 + 36` for record 0's type, and `block + 4 + 48 + 36` and `block + 4 + 48 + 44` for record 1's type and present flag. A comment explains that records start at 4, are 48 bytes apart, and hold the type at +36 and the flag at +44.

That is the first weakness. The layout is known, but it only exists as numbers scattered through test bodies and one comment. Any new test that needs record 2, or that wants to check the present flags of all eight records, has to redo the sum by hand. If the layout ever shifts, the numbers have to be hunted down one by one. I want the offsets named once at the top of the class: `ModemRecordsOffset` 4, `ModemRecordSize` 48, `ModemTypeField` 36, `ModemPresentField` 44, `PRINameOffset` 460 and `CommandLineOffset` 532. I also want a small `ModemField(flash, record, field)` helper that returns an `int *` into a given record. For record 1's type, the helper computes 4 + 1·48 + 36 = 88, the same byte the current `block + 4 + 48 + 36` reaches, so the existing assertions keep their meaning exactly.

I considered a struct overlay that mirrors a modem record with explicit field offsets. It would duplicate a type the library probably already defines internally, and it would add far more to keep in step than four constants. The helper keeps the tests in the same raw-pointer style the file already uses, which is why I prefer it.

The second weakness is coverage. Every setter is exercised exactly once, on a library that `NewLibrary` has just initialized. A setter that stored text into an existing buffer without terminating it, or that ignored a second call, would still pass. So I want a test that sets the PRI path, PRI name, SKU, force flag and detect port to one set of values, then sets them to shorter or different ones. For example, the PRI name first gets "First" and then "2nd". The final read must be exactly "2nd", with no leftover "st" from the longer string. The same holds for "/pri/first.pri" followed by "/p", and for the force flag going from 1 to 0. I read the PRI name through `NativeString` at `PRINameOffset`, as the existing test does, because the getter has no field for it.

In the same spirit, the common-data test gets a second `_SWFlashSetCommonData` call with a new command line. The native slot at `CommandLineOffset` must then read "-port 4", not the earlier "-port 3 -force". This check comes before the existing null-path step. That step only changes `strLogFilePath` and reads back `strLogFilePath`, so the different command line now carried in `c` does not disturb it. The comment that names offset 532 becomes false once the number turns into a constant, so I reword it to name `CommandLineOffset` instead.

The IMSI test already shows that each mode writes to its own field and that IMSI_NONE only changes the mode. It does not show a number being replaced once one is already stored. I add a last step that switches back to IMSI_NUMBER with "001010000000001". The expected result is that mode, the new number in `strIMSIData`, and "/imsi/list.txt" still in `strIMSIdataFile`. Today the suite would accept a setter that wrote the number only when the field was empty. With this step it no longer would.

The port-list test shows the count going from 8 to 2 entries, which is really a shrink from the initial eight. It never shows a second call shrinking the count again. I extend it with `_SetSWFPortList(new int[] { 9 })`. The expected result is an `iNumOfModems` of 1 and a first record with port 9. I also add the opposite extreme, a list of eight ports 1 through 8. Eight is the count the first test shows on a fresh library, so a full list should fill every record. The check is a count of 8 and the converted port array equal to the input. Like the existing test, the new one calls the getter once before setting the list, so it follows the same order the current test relies on.

The detected-type test is named after the first present slot, but today it only shows the fallback to record 0 and one present record. It never shows two present records competing, so "first" is not actually checked. I keep the two existing steps, now written with `ModemField`, and add two more. First, record 2 is set to CDMA and flagged present while record 1 stays present as GSM. The answer must stay GSM, because record 1 comes first. Second, I need a case where record 2 is the first present record and the record-0 fallback gives a different answer. Record 0 starts as CDMA, which would match record 2, so I first set record 0's type to GSM. Then I clear record 1's flag and expect CDMA. A library that fell back to record 0 here would report GSM and fail. That is the point of making record 0 differ.

A separate gap is isolation. The header says each test gets its own newly initialized block, but nothing checks that two libraries alive at the same time do not share state. I add a test that opens two libraries in nested using statements and checks that their block pointers differ. Pointers cannot go straight into `Assert.NotEqual`, so I cast them to long first. The test then writes a PRI path, an IMSI number and a one-port list into the first library and checks the second. Its modem count stays 8 and its strings stay "", which is what the first test shows an untouched library reports. The first library still returns its own number.

The same test also touches the modem records. The type the second library reports before anything happens is not pinned anywhere, so I do not assert a specific value. Instead I read `_GetSWFDetectedModemType` on the second library, write GSM into record 0 of the first, and check that the second reports the same value as before.

To the empty-library test I add a loop over the eight records that reads each present flag through `ModemField` and expects 0. This ties the named layout to the managed result the test already checks, where every `bModemPresent` is 0. If the record size or flag offset were wrong, some read would most likely land on nonzero data or another field, and the loop would catch it.

Nothing here changes the library or any test's existing assertions. Every earlier check is still made with the same expected values, and the old offsets now come from named constants. The header comment is updated so it points to the named offsets rather than to "fixed byte offsets" in general. No new imports are needed. `Array.ConvertAll`, `IntPtr` and the xunit assertions are already in use, and pointer casts to long are plain C#.

Together these checks pin down what the library must guarantee. Values are replaced rather than accumulated or left partly overwritten. Modem counts follow the most recent port list in both directions. The detected type comes from the lowest-numbered present record, with record 0 used only when no record is present. Separate libraries keep separate blocks.

@@ -1,7 +1,8 @@
 /*
  * Tests CSWFlashLib through its managed getters and setters and, where no getter field is checked,
- * by reading its native block at fixed byte offsets. Each test builds a freshly initialized
- * library inside a using block, so that library is disposed when the test ends.
+ * by reading its native block at the fixed byte offsets named at the top of the class. Each test
+ * builds a freshly initialized library inside a using block, so that library is disposed when the
+ * test ends.
  */
 using System;
 using SWFlashLib;
@@ -9,6 +10,15 @@
 
 public unsafe class CSWFlashLibTests
 {
+	// Byte layout of the native block, as far as these tests read it directly. Modem records start
+	// ModemRecordsOffset bytes into the block and are ModemRecordSize bytes apart.
+	private const int ModemRecordsOffset = 4;
+	private const int ModemRecordSize = 48;
+	private const int ModemTypeField = 36;
+	private const int ModemPresentField = 44;
+	private const int PRINameOffset = 460;
+	private const int CommandLineOffset = 532;
+
 	/// <summary>
 	/// Every test gets its library here, so each one starts from its own newly initialized block.
 	/// </summary>
@@ -24,6 +34,13 @@
 	{
 		// A null sbyte pointer yields an empty string, so an empty slot reads as "".
 		return new string((sbyte *) *(int *) ((byte *) flash.GetSWFDataPtr() + offset));
+	}
+
+	// The engine's view of one int field inside the given modem record.
+	private static int * ModemField(CSWFlashLib flash, int record, int field)
+	{
+		byte * block = (byte *) flash.GetSWFDataPtr();
+		return (int *) (block + ModemRecordsOffset + record * ModemRecordSize + field);
 	}
 
 	[Fact]
@@ -44,6 +61,11 @@
 			Assert.Equal(0, data.bForce);
 			Assert.Equal(0, data.bGuiMode);
 			Assert.Equal(IntPtr.Zero, data.hGuiWnd);
+			// The native present flags of all eight records agree with the managed records.
+			for (int i = 0; i < 8; i++)
+			{
+				Assert.Equal(0, *ModemField(flash, i, ModemPresentField));
+			}
 		}
 	}
 
@@ -65,9 +87,14 @@
 			Assert.Equal(new IntPtr(0x1234), data.hGuiWnd);
 			Assert.Equal(17, data.nErrorCode);
 			Assert.Equal("/var/log/swflash.log", data.strLogFilePath);
-			// The command line is read straight from the block at offset 532 instead of from the
-			// returned data.
-			Assert.Equal("-port 3 -force", NativeString(flash, 532));
+			// The command line is read straight from the block at CommandLineOffset instead of from
+			// the returned data.
+			Assert.Equal("-port 3 -force", NativeString(flash, CommandLineOffset));
+
+			// A second set replaces the stored command line rather than keeping the first one.
+			c.strCommandLine = "-port 4";
+			flash._SWFlashSetCommonData(c);
+			Assert.Equal("-port 4", NativeString(flash, CommandLineOffset));
 
 			// Setting a null path empties the slot, and reading it back gives "" again.
 			c.strLogFilePath = null;
@@ -95,7 +122,7 @@
 
 			_CFlashCommonData data = flash._SWFlashGetCommonData();
 			Assert.Equal("/pri/gsm.pri", data.strPRIPath);
-			Assert.Equal("GSM Europe", NativeString(flash, 460));
+			Assert.Equal("GSM Europe", NativeString(flash, PRINameOffset));
 			Assert.Equal(2, data.ePRIType);
 			Assert.Equal("SKU-Größe-é", data.strSKU);
 			Assert.Equal("/out", data.strOutputFilesDirPath);
@@ -107,6 +134,57 @@
 	}
 
 	[Fact]
+	public void SettersReplaceEarlierValues()
+	{
+		using (CSWFlashLib flash = NewLibrary())
+		{
+			flash._SetSWFPRIPath("/pri/first.pri");
+			flash._SetSWFPRIName("First");
+			flash._SetSWFCDMASKU("SKU-1");
+			flash._SetForce(1);
+			flash._SetSWFSetDetectPort("COM7");
+
+			// A longer value followed by a shorter one must not leave a tail of the first behind.
+			flash._SetSWFPRIPath("/p");
+			flash._SetSWFPRIName("2nd");
+			flash._SetSWFCDMASKU("S");
+			flash._SetForce(0);
+			flash._SetSWFSetDetectPort("COM1");
+
+			_CFlashCommonData data = flash._SWFlashGetCommonData();
+			Assert.Equal("/p", data.strPRIPath);
+			Assert.Equal("2nd", NativeString(flash, PRINameOffset));
+			Assert.Equal("S", data.strSKU);
+			Assert.Equal(0, data.bForce);
+			Assert.Equal("COM1", data.strCurrentScanCOM);
+		}
+	}
+
+	[Fact]
+	public void TwoLibrariesKeepSeparateBlocks()
+	{
+		using (CSWFlashLib first = NewLibrary())
+		using (CSWFlashLib second = NewLibrary())
+		{
+			Assert.NotEqual((long) (byte *) first.GetSWFDataPtr(), (long) (byte *) second.GetSWFDataPtr());
+			int secondType = second._GetSWFDetectedModemType();
+
+			// Everything written into the first library stays out of the second one.
+			first._SetSWFPRIPath("/pri/first.pri");
+			first._SetSWFIMSIMode((int)IMSI_MODE.IMSI_NUMBER, "310150123456789");
+			first._SetSWFPortList(new int[] { 3 });
+			*ModemField(first, 0, ModemTypeField) = (int)MODEM_TYPE.GSM_MODEM;
+
+			_CFlashCommonData data = second._SWFlashGetCommonData();
+			Assert.Equal(8, data.iNumOfModems);
+			Assert.Equal("", data.strPRIPath);
+			Assert.Equal("", data.strIMSIData);
+			Assert.Equal(secondType, second._GetSWFDetectedModemType());
+			Assert.Equal("310150123456789", first._SWFlashGetCommonData().strIMSIData);
+		}
+	}
+
+	[Fact]
 	public void ImsiModeChoosesWhereTheTextGoes()
 	{
 		using (CSWFlashLib flash = NewLibrary())
@@ -126,6 +204,13 @@
 			Assert.Equal((int)IMSI_MODE.IMSI_NONE, data.eIMSIMode);
 			Assert.Equal("310150123456789", data.strIMSIData);
 			Assert.Equal("/imsi/list.txt", data.strIMSIdataFile);
+
+			// Returning to IMSI_NUMBER replaces the stored number but leaves the file path alone.
+			flash._SetSWFIMSIMode((int)IMSI_MODE.IMSI_NUMBER, "001010000000001");
+			data = flash._SWFlashGetCommonData();
+			Assert.Equal((int)IMSI_MODE.IMSI_NUMBER, data.eIMSIMode);
+			Assert.Equal("001010000000001", data.strIMSIData);
+			Assert.Equal("/imsi/list.txt", data.strIMSIdataFile);
 		}
 	}
 
@@ -142,6 +227,27 @@
 			_CFlashCommonData data = flash._SWFlashGetCommonData();
 			Assert.Equal(2, data.iNumOfModems);
 			Assert.Equal(new int[] { 3, 5 }, Array.ConvertAll(data.asModemInfoList, m => m.iGDLPortNumber));
+
+			// A shorter list later shrinks the count again and keeps only the new port.
+			flash._SetSWFPortList(new int[] { 9 });
+			data = flash._SWFlashGetCommonData();
+			Assert.Equal(1, data.iNumOfModems);
+			Assert.Equal(9, data.asModemInfoList[0].iGDLPortNumber);
+		}
+	}
+
+	[Fact]
+	public void PortListOfEightFillsEverySlot()
+	{
+		using (CSWFlashLib flash = NewLibrary())
+		{
+			flash._SWFlashGetCommonData();
+			int[] ports = { 1, 2, 3, 4, 5, 6, 7, 8 };
+			flash._SetSWFPortList(ports);
+
+			_CFlashCommonData data = flash._SWFlashGetCommonData();
+			Assert.Equal(8, data.iNumOfModems);
+			Assert.Equal(ports, Array.ConvertAll(data.asModemInfoList, m => m.iGDLPortNumber));
 		}
 	}
 
@@ -150,17 +256,25 @@
 	{
 		using (CSWFlashLib flash = NewLibrary())
 		{
-			// Modem records start 4 bytes into the block and are 48 bytes apart, with the type at
-			// +36 and the present flag at +44.
-			byte * block = (byte *) flash.GetSWFDataPtr();
-			*(int *) (block + 4 + 36) = (int)MODEM_TYPE.CDMA_MODEM;
+			*ModemField(flash, 0, ModemTypeField) = (int)MODEM_TYPE.CDMA_MODEM;
 			// With no record flagged present, the type in record 0 is reported.
 			Assert.Equal((int)MODEM_TYPE.CDMA_MODEM, flash._GetSWFDetectedModemType());
 
-			*(int *) (block + 4 + 48 + 36) = (int)MODEM_TYPE.GSM_MODEM;
-			*(int *) (block + 4 + 48 + 44) = 1;
+			*ModemField(flash, 1, ModemTypeField) = (int)MODEM_TYPE.GSM_MODEM;
+			*ModemField(flash, 1, ModemPresentField) = 1;
 			// Once record 1 is flagged present, its type is reported instead.
 			Assert.Equal((int)MODEM_TYPE.GSM_MODEM, flash._GetSWFDetectedModemType());
+
+			*ModemField(flash, 2, ModemTypeField) = (int)MODEM_TYPE.CDMA_MODEM;
+			*ModemField(flash, 2, ModemPresentField) = 1;
+			// A later present record does not displace an earlier one.
+			Assert.Equal((int)MODEM_TYPE.GSM_MODEM, flash._GetSWFDetectedModemType());
+
+			// Record 0 now differs from record 2, so falling back to record 0 would show here.
+			*ModemField(flash, 0, ModemTypeField) = (int)MODEM_TYPE.GSM_MODEM;
+			*ModemField(flash, 1, ModemPresentField) = 0;
+			// With record 1 cleared, record 2 is the first present one.
+			Assert.Equal((int)MODEM_TYPE.CDMA_MODEM, flash._GetSWFDetectedModemType());
 		}
 	}
 }
